After a purchase goes through, the balance the player sees can be wrong. If the wallet refresh fails, the fallback sets the balance from before the request plus the item amount, so coins spent or granted during that request are undone. On the Fake store, a second locally accepted purchase can make the balance fall back instead of rising. The coin animation also starts from the old balance, whatever the wallet holds now. We want each purchase to count once on top of the current balance, and the animation to end at the balance the wallet shows.

The trouble sits in `ApplySuccessUiAsync`, which reads the unit's balance into `currentValue`, awaits `GetUserMainUnits(0)`, and then keeps using that first reading. It serves as the base for the local addition when the refresh fails, as the yardstick for deciding whether a local bump is needed, and as the starting number of the coin animation. All three uses assume nothing else touches the wallet while the request is in flight, and an await gives no such promise.

Take the failure case first. The balance is 100 and the item is worth 50. While the refresh is pending the player spends 30, so the row holds 70. The request throws, and the present lines assign `currentValue + shopItem.Amount`, which is 150. The spend has vanished from the screen. Adding to whatever the row holds at that moment gives 120. The same applies to two purchases that overlap, one of 50 and one of 20: both read 100, both refreshes fail, and the wallet ends at 150 or 120 depending on which one writes last, where it should be 170.

The Fake store case needs no overlap at all. When verify rejects a fake purchase, the method is called with `bumpLocalIfUnchanged: true`. It still refreshes from the server, then adds the amount only if the refreshed balance equals the earlier reading. Starting from 100, the first 50-coin purchase refreshes to 100, finds it unchanged and bumps to 150. The second reads 150, refreshes to the server's 100, sees a difference and skips the bump. The player buys twice and the display drops from 150 to 100. The comparison takes the disappearance of an earlier local amount for a server credit.

I could loosen that comparison, say by bumping whenever the refreshed balance is below the old one plus the amount. That would land the second purchase on 200, but only because the bump assigns the old reading plus the amount, which again overwrites whatever changed during the refresh. The real mismatch is asking the server for a balance after it has just declined to credit the purchase. For that branch I skip the refresh and add the amount to the local row, so the two purchases give 150 and then 200.

The old guard exists to avoid adding twice when the server did credit the coins after all, for example if the verify response is lost on the way back. Without a refresh in this branch that danger goes away: the local row has not picked up the server's credit through this method, and the amount is added once. A later refresh elsewhere still replaces the local figure with the server's, just as a refresh replaces it now, so these amounts remain a display convenience for the Fake store.

With that decided, the flag no longer means "bump if unchanged". It says whether the server credited the purchase, so I rename it `creditedByServer` and flip the values at the two call sites: false for the rejected fake purchase, true after a verified one. The method is private, so the rename stays inside the class. The condition that decides when a fake purchase gets this treatment is not part of the problem and keeps its exact form.

For a credited purchase, the refresh moves into `RefreshWalletAfterGrantAsync`. A non-null result replaces the list, as today. A null result and an exception now meet at one fallback instead of two copies of the same assignment. That fallback calls `AddAmountToLocalWallet`, which looks the row up at that moment and adds to its present amount, so nothing done during the await is overwritten.

Looking the row up again opens a trap I have to close. If some other request swaps in a new list while ours is pending and ours then fails, that newer list probably already contains the credit, since verify finished before our refresh began. Adding to it would count the purchase twice. The present code avoids this by accident, because its `userUnit` still points into the old list. I make the rule explicit: the fallback applies only if `userMainUnit` is still the same list object that was there before the request.

The animation receives `currentValue` as its last argument, next to the item amount, so it probably counts up from the first number by the second. When the balance moved during the refresh, that lands on a figure the wallet does not hold. I derive the start from the result instead: `valueAfter` minus the amount, never below zero. In the ordinary case, 100 refreshed to 150 with an amount of 50, it is still 100. With 30 spent and a refreshed balance of 120 it becomes 70, so the count ends on 120. If a verified credit is not yet in the refreshed list, the count ends at the balance shown rather than promising coins the wallet lacks.

Some limits remain on purpose. If the wallet has no row for the unit, the local addition does nothing, as the existing fallback also does nothing without a row; creating rows on the client is a separate decision. An item with no positive amount is skipped, which the old bump also required. If two successful refreshes come back out of order, the later arrival still wins; ordering server responses is a wider matter than correcting the arithmetic here. The local bump log line now also appears when a failed refresh falls back, which I find useful, since that is precisely a local bump.

The notification and the outer catch stay in place, so a wallet or animation failure still only produces a warning and the caller's result is unaffected. The comment beside the fake branch describes the old parameter, so it has to change along with the flag.

A test with a stubbed API should pin down four things. A balance altered while a failing refresh is pending keeps that alteration and gains the amount once. Two consecutive rejected fake purchases of 50 from 100 end at 200. A list replaced during a failing refresh is left as it is. The value handed to the animation plus the item amount equals the final wallet balance whenever that balance is at least the amount.

@@ -353,14 +353,14 @@
                             "— consume SKIPPED; purchase stays owned in store until verify succeeds.");
 
             // A Fake-store purchase whose order id and token both carry the fake prefixes still
-            // gets the success UI. bumpLocalIfUnchanged adds the amount locally, because the
-            // server did not credit the wallet.
+            // gets the success UI. The amount is added to the local wallet only, with no refresh,
+            // because the server did not credit it.
             if(store == StoreKind.Fake && isFakeToken && !string.IsNullOrEmpty(result.OrderId) &&
                result.OrderId.StartsWith("FAKE-", StringComparison.Ordinal))
             {
                 SelvoroLog.Warning($"[Shop] FAKE verify rejected (code={verifyResult.ErrorCode}). Local Fake UX only. " +
                                 "For wallet credit: Development API or Shop:Iap:AcceptFakeTokens=true.");
-                await ApplySuccessUiAsync(shopItem, animationFromWorld, showSuccessPopup, bumpLocalIfUnchanged: true);
+                await ApplySuccessUiAsync(shopItem, animationFromWorld, showSuccessPopup, creditedByServer: false);
                 return true;
             }
 
@@ -375,7 +375,7 @@
             transactionId = verifyResult.Value.transactionId.ToString(), productId = verifyResult.Value.productId ?? expectedSku,
             price = shopItem?.CurrencyPrice ?? 0, currency = "IRT"
         });
-        await ApplySuccessUiAsync(shopItem, animationFromWorld, showSuccessPopup, bumpLocalIfUnchanged: false);
+        await ApplySuccessUiAsync(shopItem, animationFromWorld, showSuccessPopup, creditedByServer: true);
         return true;
     }
 
@@ -400,46 +400,23 @@
     /// Every exception, including a null shop item or wallet list, is caught and logged, so a UI
     /// failure never undoes a grant the caller has already counted as successful.
     /// </summary>
-    private static async Task ApplySuccessUiAsync(MainUnitShopItem shopItem,Vector3? animationFromWorld,bool showSuccessPopup,bool bumpLocalIfUnchanged)
+    private static async Task ApplySuccessUiAsync(MainUnitShopItem shopItem,Vector3? animationFromWorld,bool showSuccessPopup,bool creditedByServer)
     {
         try
         {
+            // A refresh would wipe local-only amounts, so it runs only for server credits.
+            if(creditedByServer)
+                await RefreshWalletAfterGrantAsync(shopItem);
+            else
+                AddAmountToLocalWallet(shopItem);
+
+            // The unit is looked up only now because a refresh replaces the whole list.
             var userUnit = SelvoroManager.Instance.userData.userMainUnit
-                .FirstOrDefault(x => x.IdMainUnit == shopItem.IdMainUnit);
-            // currentValue is the balance before the refresh. It is the base for local additions
-            // and the starting value handed to the animation.
-            long currentValue = userUnit?.Amount ?? 0;
-            try
-            {
-                // A null server list, or an exception, adds the item amount to the old balance
-                // locally. For example, 100 coins plus a 50-coin item gives 150.
-                var units = await SelvoroManager.Instance.selvoroApi.GetUserMainUnits(0);
-                if(units != null)
-                    SelvoroManager.Instance.userData.userMainUnit = units;
-                else if(userUnit != null)
-                    userUnit.Amount = currentValue + shopItem.Amount.GetValueOrDefault();
-            }
-            catch(Exception refreshEx)
-            {
-                StoreLog.Warning("Wallet refresh failed after grant: " + refreshEx.Message);
-                if(userUnit != null)
-                    userUnit.Amount = currentValue + shopItem.Amount.GetValueOrDefault();
-            }
-
-            // The unit is looked up again because a successful refresh replaces the whole list,
-            // and the earlier reference may now belong to the old list.
-            userUnit = SelvoroManager.Instance.userData.userMainUnit
                 .FirstOrDefault(x => x.IdMainUnit == shopItem.IdMainUnit);
             long valueAfter = userUnit?.Amount ?? 0;
             SelvoroLog.Log($"[Shop] wallet coin after={valueAfter}");
-            // The local bump applies only when the caller asks for it and the refresh left the
-            // balance exactly unchanged. It guards against adding the amount twice when the server
-            // did credit it.
-            if(bumpLocalIfUnchanged && userUnit != null && userUnit.Amount.GetValueOrDefault() == currentValue
-               && shopItem.Amount.GetValueOrDefault() > 0){
-                userUnit.Amount = currentValue + shopItem.Amount.GetValueOrDefault();
-                SelvoroLog.Log($"[Shop] wallet coin after(local bump)={userUnit.Amount}");
-            }
+            // Counting back from the final balance makes the animation end at what the wallet holds.
+            long animationStart = Math.Max(0L, valueAfter - shopItem.Amount.GetValueOrDefault());
 
             // Shows a fixed notification text for 4 seconds.
             if(showSuccessPopup)
@@ -454,13 +431,52 @@
                     animationFromWorld.Value,
                     (int)Math.Clamp(shopItem.Amount.GetValueOrDefault(), 0, 20),
                     shopItem.Amount.GetValueOrDefault(),
-                    currentValue);
+                    animationStart);
             }
         }
         catch(Exception e)
         {
             SelvoroLog.Warning("Shop grant UI failed after server credit: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Loads the wallet from the server. A null list or an exception adds the item amount locally.
+    /// </summary>
+    private static async Task RefreshWalletAfterGrantAsync(MainUnitShopItem shopItem)
+    {
+        var unitsBefore = SelvoroManager.Instance.userData.userMainUnit;
+        try
+        {
+            var units = await SelvoroManager.Instance.selvoroApi.GetUserMainUnits(0);
+            if(units != null)
+            {
+                SelvoroManager.Instance.userData.userMainUnit = units;
+                return;
+            }
+        }
+        catch(Exception refreshEx)
+        {
+            StoreLog.Warning("Wallet refresh failed after grant: " + refreshEx.Message);
+        }
+
+        // A list swapped in during the request is newer and may already include this credit.
+        if(ReferenceEquals(unitsBefore, SelvoroManager.Instance.userData.userMainUnit))
+            AddAmountToLocalWallet(shopItem);
+    }
+
+    /// <summary>
+    /// Adds the item amount to the balance the wallet holds right now. Without a row for the unit
+    /// nothing changes.
+    /// </summary>
+    private static void AddAmountToLocalWallet(MainUnitShopItem shopItem)
+    {
+        var userUnit = SelvoroManager.Instance.userData.userMainUnit
+            .FirstOrDefault(x => x.IdMainUnit == shopItem.IdMainUnit);
+        if(userUnit == null || shopItem.Amount.GetValueOrDefault() <= 0)
+            return;
+        userUnit.Amount = userUnit.Amount.GetValueOrDefault() + shopItem.Amount.GetValueOrDefault();
+        SelvoroLog.Log($"[Shop] wallet coin after(local bump)={userUnit.Amount}");
     }
 
     /// <summary>
